Start-up can get stuck without the game being able to tell the player. The wait for the expansion file polls forever, the server address lookup retries forever, and an error reply to that lookup ends it for the rest of the process. Other screens need to read, without an instance, how each of these two waits is going, including when one is taking unusually long or has given up, and to ask for a stuck one to be tried again. Asking for the expansion file again during a wait must not load Title twice. Retry pace and the store page stay.

Start-up depends on two waits, and neither tells anyone how it is going. CheckOBB loops while the main path is empty, asks GooglePlayDownloader again and sleeps one second. GetServerURL requests a small text file and, if no response arrives, sleeps one second and starts itself over. Both are reasonable as loops. The trouble is that nothing outside them can distinguish a wait that is two seconds old from one that has been hopeless for ten minutes.

The server lookup also has a dead end. When the request fails but response headers are present, the last branch handles it by treating the build as out of date and does not retry. A brief fault on the server side, say a 503, takes the same branch as a file that really is missing. Since a repeated call to Init finds IsInitialized true and skips all set-up, nothing inside the process can start that lookup again. The player has to kill the game.

IsInitialized is no substitute for a progress value. The pause screen already checks it, and it means that set-up has been entered, not that the server address has arrived. Changing when it turns true would alter what that screen sees, so I leave it alone and add separate information next to it.

I want two values rather than one overall phase. The expansion wait begins from Awake through InitReady, while the lookup begins in Init, which the main menu code calls on its own schedule. A single phase would let whichever coroutine wrote last hide the state of the other. So there is one small enum, StartupStatus, and two static read-only properties, ExpansionStatus and ServerStatus, which fit the way this class already offers its options without an instance.

The states need to separate slow from finished. Waiting is the normal case, and Stalled means the wait has run long but is still alive and may yet succeed by itself. Failed means it has ended with nothing, which only the lookup can reach, and Done means the result is in. NotStarted covers a reader that looks before Init has run. I considered a static event, but subscribers from replaced scenes would have to unhook themselves, and a screen that opens late would miss the change. A property read on each refresh avoids both problems.

For the thresholds I choose sixty polls for the expansion file and five unanswered requests for the server. A large download may well take longer than a minute, which is exactly why Stalled must not stop the polling: it only permits a screen to say something and offer a button. Five failed requests is short enough to be useful to a player with no network. Both numbers are private constants, so they are easy to tune later.

An automatic new download request after a timeout is the obvious alternative, and I reject it. FetchOBB probably hands over to a separate download screen, and calling it on a timer could interfere with a transfer that is merely slow. A request made by the player is safer. RetryStartup therefore acts only on what is stuck: it calls GetSplit when the expansion wait is Stalled, and restarts the lookup when that is Stalled or Failed. Since a restart puts the status back to Waiting, a second tap on the same button does nothing.

GetSplit needs care before it can serve as a retry. It is public, and each call starts another CheckOBB with no regard for one already running. Suppose it is called twice while the file is missing and the file then appears. Under the present lines both coroutines leave their loops and both call SceneMgr.LoadScene with "Title", so the scene loads twice. By keeping the Coroutine handle and stopping the earlier wait before starting the next, the same two calls give one load.

I prefer replacing the old wait to refusing the second call with a flag. Unity stops the coroutines of an object that is deactivated, and a flag would then stay set with nothing running behind it. With a stored handle the worst case is stopping something that has already ended, which does no harm. It also means a retry begins with a fresh poll count, so the sixty polls are measured from the player's latest request.

The same handle idea shapes GetServerURL. Today each retry is a new coroutine started by the previous one, so a handle saved at the first start goes stale after the first failure, and stopping it would leave the live copy running. Turning the retry into a loop inside one coroutine makes the handle good for the whole lookup and gives the failure count a natural home in a local variable. The file name is then built once per lookup instead of once per request, which matters only if the bundle version changes mid-lookup, and I see no reason for it to do so.

With the device offline, the present lines log the error, wait one second and go again, and the tenth failure looks just like the first. With the new lines the first four failures leave ServerStatus at Waiting, the fifth turns it to Stalled, and the requests carry on at the same one-second pause. If the network returns for the seventh request, SetServer receives the text as before and the status becomes Done. With a 503 that carries headers, the loop is skipped, the status becomes Failed and the store page still opens.

On the expansion side, a file that is already present keeps its present timing: one poll, one second of sleep, then Title, with the status going from Waiting to Done. If the file is missing, the status turns Stalled once the sixtieth poll has come back empty and its second has passed. I check that the path is still empty at that point, so a file found on exactly the sixtieth poll goes straight to Done instead of flashing a warning. Done is set just before the scene load, so Title can rely on it.

The status fields are static while the handles belong to the instance. That suits the one persistent object this class is designed around, but if two GameCore objects were alive, a retry on one could not stop a coroutine owned by the other. A caller should go through GameCore.Instance, and it still has to be checked that no scene brings in a second copy. The screens also need their own work before a player sees any message; this only gives them something to read and something to call.

A test should pin down the transitions, not the timing alone. The useful cases are four unanswered requests against five, an answered error followed by RetryStartup that then succeeds, and RetryStartup during Waiting or after Done, which must start nothing. For the expansion file I would check that two GetSplit calls during one wait produce a single Title load, and that a late file still loads Title from Stalled. The comments on GetServerURL and CheckOBB have to follow, since the former currently describes a fresh copy of the coroutine per retry.

@@ -5,7 +5,8 @@
  * once per process. It loads the graphics settings, hooks and starts the platform sign-in, then
  * fetches the server address in a coroutine that retries while no response arrives. The graphics
  * properties forward to one shared GraphicOptionSettings object, and the other options sit in
- * static fields, so all of them can be read without an instance.
+ * static fields, so all of them can be read without an instance. The progress of the expansion-file
+ * wait and of the server lookup is readable the same way, and RetryStartup restarts a stuck one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
         public int			assetversion;
         public string bundleversion = string.Empty;
         private string expPath = string.Empty;
+        private Coroutine expansionWait = null;
+        private Coroutine serverLookup = null;
         /// <summary>
         /// Cache shared by Instance, BundleVersion and Assetversion; whichever getter runs first
         /// searches the loaded scenes and stores what it finds.
@@ -197,6 +200,29 @@
         /// skips all set-up.
         /// </summary>
         public static bool IsInitialized = false;
+
+        /// <summary>
+        /// Progress of a start-up wait. Stalled means it is taking long but still runs; Failed
+        /// means it ended without a result and stays so until RetryStartup is called.
+        /// </summary>
+        public enum StartupStatus { NotStarted, Waiting, Stalled, Failed, Done }
+
+        // One-second polls and unanswered requests after which a wait counts as stalled.
+        private const int expansionStallPolls = 60;
+        private const int serverStallFailures = 5;
+
+        private static StartupStatus expansionStatus = StartupStatus.NotStarted;
+        private static StartupStatus serverStatus = StartupStatus.NotStarted;
+
+        public static StartupStatus ExpansionStatus
+        {
+            get { return expansionStatus; }
+        }
+
+        public static StartupStatus ServerStatus
+        {
+            get { return serverStatus; }
+        }
 
         private static bool autoRun = true;
         private static bool autoLock = true;
@@ -416,6 +442,23 @@
             InitReady();
         }
 
+        /// <summary>
+        /// Restarts whichever start-up wait is stuck. A wait that is on time, finished or not yet
+        /// started is left alone, so repeated calls do no harm.
+        /// </summary>
+        public void RetryStartup()
+        {
+            if (expansionStatus == StartupStatus.Stalled)
+            {
+                GetSplit();
+            }
+
+            if (serverStatus == StartupStatus.Stalled || serverStatus == StartupStatus.Failed)
+            {
+                StartServerLookup();
+            }
+        }
+
         void InitReady()
         {
             GetSplit();
@@ -446,41 +489,61 @@
             packetCtrl = PacketController.Instance;
 
             // The coroutine runs on this MonoBehaviour, so it stops if the object is destroyed.
-            StartCoroutine(GetServerURL());
+            StartServerLookup();
+        }
+
+        void StartServerLookup()
+        {
+            if (serverLookup != null)
+            {
+                StopCoroutine(serverLookup);
+            }
+
+            serverStatus = StartupStatus.Waiting;
+            serverLookup = StartCoroutine(GetServerURL());
         }
 
         /// <summary>
         /// Downloads a text file whose name is built from BundleVersion and hands its text to
         /// PacketController as the server address. There are three outcomes. Success sets the
-        /// server. An error with no response headers waits one second and starts a fresh copy of
-        /// this coroutine, with no limit on retries. An error with headers opens the store page and
-        /// does not retry.
+        /// server. An error with no response headers waits one second and requests again, with no
+        /// limit on retries, though the lookup counts as stalled after serverStallFailures of them.
+        /// An error with headers marks the lookup as failed and opens the store page.
         /// </summary>
         IEnumerator GetServerURL()
         {
             string servrInfo = "https://service.game.example/animus2/android/" + "svr_" + Util.AppendString(BundleVersion, ".txt");
+            int failures = 0;
             WWW www = new WWW(servrInfo);
             yield return www;
+
+            // While no response is received, the request is tried again. Looping here keeps the
+            // whole lookup in one coroutine, which StartServerLookup can stop.
+            while (!string.IsNullOrEmpty(www.error) && (www.responseHeaders == null || www.responseHeaders.Count == 0))
+            {
+                Debug.LogError(www.error);
+                failures++;
+                if (failures >= serverStallFailures)
+                {
+                    serverStatus = StartupStatus.Stalled;
+                }
+                yield return new WaitForSeconds(1.0f);
+                www = new WWW(servrInfo);
+                yield return www;
+            }
 
             if (string.IsNullOrEmpty(www.error))
             {
                 if (www.isDone)
                 {
                     PacketController.Instance.SetServer(www.text);
+                    serverStatus = StartupStatus.Done;
                     Debug.Log("server url " + www.text);
                 }
             }
-            else if (www.responseHeaders == null || www.responseHeaders.Count == 0)
-            {
-                // No response was received, so the request is tried again.
-                Debug.LogError(www.error);
-                yield return new WaitForSeconds(1.0f);
-                // Starts a new coroutine rather than looping, so each retry is a separate
-                // coroutine and this one ends here.
-                StartCoroutine(GetServerURL());
-            }
             else
             {
+                serverStatus = StartupStatus.Failed;
                 Debug.LogError(www.error);                                
                 // On an error response from the server, the player is sent to the store page, on
                 // the assumption that the build is out of date.
@@ -606,29 +669,41 @@
             if (string.IsNullOrEmpty(mainPath))
             {
                 GooglePlayDownloader.FetchOBB();
-                StartCoroutine(CheckOBB());
-            }
-            else
-            {
-                StartCoroutine(CheckOBB());
-            }
+            }
+
+            // Replaces a wait that is still running, so that two of them never both load Title.
+            if (expansionWait != null)
+            {
+                StopCoroutine(expansionWait);
+            }
+
+            expansionStatus = StartupStatus.Waiting;
+            expansionWait = StartCoroutine(CheckOBB());
         }
 
         /// <summary>
         /// Polls once per second until GetMainOBBPath returns a non-empty path, then loads the
         /// Title scene. The loop always runs once, so even when the file already exists there is
         /// one one-second wait before loading. If the path never appears, the loop never ends and
-        /// Title is never loaded.
+        /// Title is never loaded; after expansionStallPolls polls the wait counts as stalled.
         /// </summary>
         IEnumerator CheckOBB()
         {
             string mainPath = string.Empty;
+            int polls = 0;
             while (string.IsNullOrEmpty(mainPath))
             {
                 Debug.Log("Wait for mainPath");
                 mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
                 yield return new WaitForSeconds(1.0f);
-            }
+
+                polls++;
+                if (polls >= expansionStallPolls && string.IsNullOrEmpty(mainPath))
+                {
+                    expansionStatus = StartupStatus.Stalled;
+                }
+            }
+            expansionStatus = StartupStatus.Done;
             SceneMgr.LoadScene("Title");	 
         }
     }
